When two pulse rounds overlap on a machine with no fleet identity yet, the round that waits for the lock skips register but still sends its heartbeat with credentials read before the other round registered. Every heartbeat should carry the identity stored at that moment.

PushAsync calls _clientFactory before it takes _pushLock. With CreateDefault, that factory runs FleetCredentialStore.TryLoad and builds a FleetApiClient from whatever id and key it outputs, so the client keeps the credentials on disk at the instant it is built. Inside the lock, the code checks the store again and registers only if the key is still missing. After register it rebuilds the client, but only in that branch.

Suppose the startup loop and a manual push start together on a fresh install. Both build clients with empty credentials. Round A gets the lock, registers, saves the install_key, rebuilds its client and sends its heartbeat. Round B then gets the lock. TryLoad now succeeds with a non-empty key, so B skips register. B then sends its heartbeat with the client it built before waiting, which still has the empty id and key. The server probably rejects that, so B returns Failed with an error the user did not cause. If B was the loop, its next wait doubles straight to the 8h cap.

My fix is to build the client inside the lock, after the register block, once for every path. The client then always reads the credentials stored at that point, whether this round registered, another round registered, or nothing changed. The rebuild in the register branch and its comment about stale credentials go away because the single build after the block covers that case. I keep a cheap _clientFactory() null check before the lock so an unconfigured service still returns NotConfigured without waiting, just as WorkMode is checked early for the same reason. When credentials exist, the factory now runs twice per round. It only loads settings and the credential file and constructs a FleetApiClient, so the cost is small.

The other results stay the same. A factory that returns null inside the lock still gives NotConfigured, and failures in register or the heartbeat still give Failed. A test should run two pushes at once against a fake register handler and a factory that counts reads. It should assert that register happens once and that both heartbeats carry the registered id and key.

@@ -91,8 +91,9 @@
         if (settings.WorkMode == "Client")
             return new FleetPulseResult(FleetPulseStatus.SkippedClientMode);
 
-        var client = _clientFactory();
-        if (client is null)
+        // Also checked before the lock so an unconfigured service returns without waiting; the
+        // client actually used is built under the lock below.
+        if (_clientFactory() is null)
             return new FleetPulseResult(FleetPulseStatus.NotConfigured);
 
         await _pushLock.WaitAsync();
@@ -118,11 +119,13 @@
                 // the next round skips register.
                 FleetCredentialStore.Save(_appDataDir, regResp.InstallId.ToString(), regResp.InstallKey);
 
-                // The client built earlier still carries the old, empty credentials.
-                client = _clientFactory(); // yeni kimliği okuyan örnek
-                if (client is null)
-                    return new FleetPulseResult(FleetPulseStatus.NotConfigured);
-            }
+            }
+
+            // Built under the lock and after any register above, so it reads the stored identity
+            // even when another push registered while this one was waiting for the lock.
+            var client = _clientFactory(); // güncel kimliği okuyan örnek
+            if (client is null)
+                return new FleetPulseResult(FleetPulseStatus.NotConfigured);
 
             // Payload ayrı thread'de — UI DONMASIN.
             var payload = await Task.Run(_payloadFactory);
